The RTK reference, RTK account, MPC parameters and the three diagnostics are only sent to the remote side when a device-status event arrives. If any of them changes later, for example after the MPC parameters are retuned, the remote side keeps showing stale values until the device reconnects. The sender needs a way to resend the buffered channels on demand. That request must not count as a connection event for the UDP sender.

Today the buffered channels have one release path. Device-status events go into the passthrough, which forwards each one to udpSender.InputDeviceStatus and to the TriggerTranslator called normalizer. The normalizer's output is the only thing connected to buffer.InputTrigger. The comment above it says so: the six buffered channels depend on device-status events arriving there.

The ChannelBufferN holds the latest FrontLidarDiagnostic, RtkDiagnostic, ChassisDiagnostic, RtkRefer, RtkAccount and NMpcParameter values. It only passes them on to the packer when that trigger fires. Take a new NMpcParameter stamp that arrives after the last device-status event. Today it sits in the buffer, and no packet carries it until the next status event. With a refresh event sent after it, the buffer is triggered at that moment. The packer then gets the current NMpcParameter along with the other buffered values.

One shortcut would be to push a fake UdpDeviceStatus into InputConnectDevice. That is wrong, because the passthrough also forwards every status event to the UDP sender, so a refresh would look like a connection change. Instead I add a second TriggerTranslator, this one over bool. Its input becomes a new public port, InputRefreshBuffered. Its output goes to buffer.InputTrigger next to the existing normalizer. The UDP sender never sees these events.

The port carries Stamp<bool> because TriggerTranslator<T> probably exposes an InputPort<Stamp<T>>, just as the passthrough's input of that shape is handed out for InputConnectDevice. The translator probably turns any stamp into a plain trigger, so the bool value itself should not matter. That still has to be checked against TriggerTranslator.

The new translator is registered with this.Add next to the normalizer, and its input is assigned in the 属性输出 section, like InputConnectDevice. Nothing is connected to the new port unless a caller wires it. Existing setups, such as a RemoteRobotInfoSender configured only with remote.info.send.port, behave exactly as before. Buffer inputs and outputs, channel names, the JSON packing and the 1024 split size are untouched, so the receiver needs no change.

Two comments become false and must be mended. The file header says the buffer trigger is fed by device-status events. The normalizer comment says its output is the only connection to buffer.InputTrigger. The InputConnectDevice field comment stays correct.

One thing I cannot settle from this class is whether buffer.InputTrigger accepts two outputs. Fan-out from passthrough.Output is already used here, and fan-in to a trigger port is probably supported by the channel framework, but it should be confirmed.

A test should pin down three things. First, it sends buffered data with no device-status event, fires a refresh, and checks that a package carrying those channel names reaches udpSender.InputByteArray. Second, a refresh alone must not reach udpSender.InputDeviceStatus. Third, the existing status-triggered path must still release the buffer.

@@ -3,8 +3,10 @@
  * port, in pieces of at most 1024. Four channels (joystick speed level, right-wheel state, current
  * pose and GGA data) go straight into ChannelNamePacker. The three diagnostics, RTK reference, RTK
  * account and MPC parameters first pass through a ChannelBufferN, whose trigger is fed by
- * device-status events. Each status event enters a passthrough that forwards it both to the UDP
- * sender and, through a TriggerTranslator, to that buffer trigger. The packed ChannelPack is
+ * device-status events and by refresh events. Each status event enters a passthrough that
+ * forwards it both to the UDP sender and, through a TriggerTranslator, to that buffer trigger.
+ * A refresh event passes through a second TriggerTranslator to the same trigger only, so the
+ * buffered channels can be resent without a new status event. The packed ChannelPack is
  * serialized, cut by BinaryPackageSplit and handed to UdpDeviceSender; RemoteRobotInfoReceiver
  * reverses these steps.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         public InputPort<Stamp<UdpDeviceStatus>> InputConnectDevice; // 设备连接事件
         
+        /// <summary>
+        /// Backed by a second translator's input, assigned near the end of the constructor. Any event
+        /// here releases the buffered channels again without reaching the UDP sender's device status.
+        /// </summary>
+        public InputPort<Stamp<bool>> InputRefreshBuffered; // 缓冲数据刷新
+        
         public InputPort<Stamp<Diagnostics>> InputFrontLidarDiagnostic; // 前雷达诊断
         
         public InputPort<Stamp<Diagnostics>> InputRtkDiagnostic; // Rtk诊断
@@ -57,9 +65,11 @@
         {
             // 部件实例化
             var passthrough = new Passthrough<UdpDeviceStatus>();
-            // Its output is the only connection to buffer.InputTrigger, so the six buffered
-            // channels depend on device-status events arriving here.
+            // Its output feeds buffer.InputTrigger with device-status events.
             var normalizer = new TriggerTranslator<UdpDeviceStatus>();
+            // The only other connection to buffer.InputTrigger. Without refresh events the six
+            // buffered channels still depend on device-status events alone.
+            var refreshNormalizer = new TriggerTranslator<bool>();
             var buffer = new ChannelBufferN();
             var channelPack = new ChannelNamePacker();
             var jsonSerializer = new JsonSerializer<ChannelPack>();
@@ -148,6 +158,7 @@
             passthrough.Output.Connect(udpSender.InputDeviceStatus);
 
             normalizer.Output.Connect(buffer.InputTrigger);
+            refreshNormalizer.Output.Connect(buffer.InputTrigger);
 
             // Each buffer output is joined to the packer input with the same channel name. This
             // link is the only path from the buffer to the packer, so a buffered channel without
@@ -169,10 +180,13 @@
             
             // 属性输出
             this.InputConnectDevice = passthrough.Input;
+            this.InputRefreshBuffered = refreshNormalizer.Input;
+            this.InputRefreshBuffered.Name = @"RefreshBuffered";
 
             // 部件管理
             this.Add(passthrough);
             this.Add(normalizer);
+            this.Add(refreshNormalizer);
             
             this.Add(buffer);
 
